Several motor settings are written with one letter and read back with another: hold current is set with "h" but queried with "o". The command and query codes sit side by side with nothing tying them together, so code that wants to confirm a setting has to know each pair by heart, and a wrong guess asks the controller for something else. We want to get the right query for a setting command, check whether one exists, and go through all settings that can be read back. A command without a query must be refused clearly. Existing codes stay as they are.

The class holds the letters of the controller protocol, one property per letter, with command codes and query codes as separate members. Each member answers only what its own letter is. The fact a caller needs after writing a setting, namely which query reports that setting, is not expressed anywhere as code. The comment on MotorHoldCurrentQuery comes closest: it warns that a query code cannot be taken from its command counterpart, and then leaves the reader to find the pair by name.

That warning is well founded. Hold current goes out as "h" and is asked for as "o", and the same comment says that start speed and encoder state also differ between set and query. Jerk belongs in that group too, being set with "j" and queried with "M", yet the comment does not mention it. Someone who relies on the comment as a list of exceptions would therefore get jerk wrong, so I want the comment to be complete as well as the pairing available.

The danger in guessing is that a wrong letter need not look wrong. The header says that several codes share a letter and that only position and the QueryStr prefix tell them apart. A guessed letter can thus be a valid query for something different, and the number that comes back would be compared with the setting as if it belonged to it. That is worse than an outright failure, because nothing marks the answer as unrelated.

I know that the program already sends settings such as hold current, acceleration and encoder state, and also queries those same three, each through its own named member. Those calls are right today and need no change. What is missing is a general route: a routine that writes some setting and then verifies it has to carry a pairing of its own, and each such routine would carry another copy.

The pairing belongs beside the codes. I keep it as a private dictionary from command code to query code, built from the existing properties and not from fresh literals, so every letter is still written in one place. It has twelve entries: position, micro step, move current, hold current, profile mode, starting speed, maximum speed, acceleration, deceleration, jerk, home timeout and encoder state. Three public members read it: GetReadBackQuery, HasReadBackQuery and ReadBackCommands.

One alternative is to fall back to the command letter whenever no special pair is known, since many settings do use the same letter both ways. I reject that because it is the very guess I want to remove. Another is to replace the string properties with objects that carry both codes. That would be tidier in the abstract, but callers pass these members as plain strings, and changing their type would disturb every one of them for no gain on the wire.

The key is the bare letter, which raises the question of clashes among commands. There is one: "M" is both MotorMoveAbsolute and MotorEncoderMonitorMinChangePulseCmd. A lookup by letter cannot tell which of them the caller means. Neither has a query that reports it, so leaving "M" out is correct for both and needs no special branch. I note this on the encoder member and on the table, so that nobody later adds an entry for one and silently gives it to the other.

It is tempting to pair an absolute move with the position query. I decide against it, and not only because of the clash: the position reported during a move is where the axis is at that moment, while the command carries a target. MotorSetPositionNoMove is different. Going by its name it changes the position without any motion, so the position query is a fair way to read it back, and it gets an entry.

Case matters here. The table contains both "a" and "A", and both "e" and "E", and they are separate settings. A dictionary of strings compares ordinally by default, but I pass StringComparer.Ordinal explicitly so that the reliance on case is stated where it counts. Lower-case "m" is maximum speed and has an entry, while upper-case "M" is refused, which is another pair that a case-blind lookup would confuse.

For a code without an entry GetReadBackQuery throws an ArgumentException that quotes the code. Returning null would be easier to write, but the null would probably travel on into a query string and leave only the axis letter and the prefix, so the mistake would surface far from its cause. A caller that expects some commands to have no query asks HasReadBackQuery first. A null argument still ends in the ArgumentNullException that the dictionary itself raises, which is a reasonable answer.

Take hold current on X. Today a caller who reuses the command letter builds a query with "h", which reads "XQh", and nothing in the class objects. With the pairing, GetReadBackQuery(MotorHoldCurrentCmd) gives "o", so the query reads "XQo", the same code that MotorHoldCurrentQuery supplies. For jerk the input "j" gives "M" and the query "XQM". For "M" as a command code, HasReadBackQuery gives false and GetReadBackQuery throws with the text No query reports the setting of command code "M".

A matching query does not promise that the reply is written the way the command was. The program treats the encoder state reply as a number compared with zero, while the value it sends comes from a helper that converts the state, and the micro step reply goes through a switch. So I say in the comment that interpreting the reply remains the caller's job. Folding value conversion into this class would stretch it beyond codes and reply positions, and would need knowledge of each setting's encoding.

ReadBackCommands exposes the keys as a plain enumerable, which lets a caller walk over every readable setting, for instance to take a record of an axis. I make no promise about order, because a dictionary makes none, and the comment says so. The list includes the position along with the configuration values. A caller that wants only configuration has to skip MotorSetPositionNoMove, which is easy to do by name. The new code needs the System and System.Collections.Generic namespaces, so both are imported.

Tests should pin all twelve pairs, above all the ones whose letters differ: "h" to "o", "g" to "s", "j" to "M", "E" to "f" and "S" to "P". They should check that "M", "P" and "D" are refused by GetReadBackQuery and reported as false by HasReadBackQuery, and that "a" and "A" resolve to separate queries. One more case should walk ReadBackCommands and confirm that each code resolves. A duplicate key added to the table later would make its initialisation fail, so any of these tests would expose it.

@@ -5,8 +5,12 @@
  * CreateQuery builds the axis letter, QueryStr and the query code. So each letter here gets its
  * meaning only from where it lands in that string. Several codes share a letter (for example "P",
  * "M", "a" and "d"), and command and query codes are told apart by position and by the QueryStr
- * prefix.
+ * prefix. Where a command sets something that a query reports, GetReadBackQuery gives the query
+ * code that belongs to the command code.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Prinera.Fluidics.Hardware
 {
     class RobotCommands
@@ -96,6 +100,10 @@
                 return "D";
             }
         }
+        /// <summary>
+        /// Read back through MotorPositionQuery, so "S" pairs with the query code "P".
+        /// MotorMoveAbsolute has no such pair, because it carries a target and not a setting.
+        /// </summary>
         public static string MotorSetPositionNoMove
         {
             get
@@ -221,6 +229,10 @@
                 return "P";
             }
         }
+        /// <summary>
+        /// Has no query that reports it. Its letter "M" is also MotorMoveAbsolute, so a lookup by
+        /// command code cannot tell the two apart and GetReadBackQuery refuses both.
+        /// </summary>
         public static string MotorEncoderMonitorMinChangePulseCmd
         {
             get
@@ -286,6 +298,10 @@
                 return "d";
             }
         }
+        /// <summary>
+        /// Reports the jerk that MotorJerkCmd sets with "j". It follows QueryStr, so the X query
+        /// is "XQM"; as a command code "M" has nothing to do with jerk.
+        /// </summary>
         public static string MotorJerkQuery
         {
             get
@@ -322,9 +338,10 @@
             }
         }
         /// <summary>
-        /// Hold current is set with "h" but queried with "o", and start speed and encoder state
-        /// also use different letters for set and query, so a query code cannot be taken from its
-        /// command counterpart.
+        /// Hold current is set with "h" but queried with "o". Start speed ("g" and "s"), jerk ("j"
+        /// and "M"), encoder state ("E" and "f") and position ("S" and "P") also use different
+        /// letters for set and query, so a query code cannot be guessed from its command
+        /// counterpart; GetReadBackQuery gives the pairing.
         /// </summary>
         public static string MotorHoldCurrentQuery
         {
@@ -365,5 +382,70 @@
                 return "L";
             }
         }
+
+        /// <summary>
+        /// Setting command codes mapped to the query code that reports the same setting. Some
+        /// codes differ only by case ("a" and "A", "e" and "E"), hence the ordinal comparer.
+        /// Commands without a query are left out, and so is "M", which stands for both
+        /// MotorMoveAbsolute and MotorEncoderMonitorMinChangePulseCmd.
+        /// </summary>
+        private static readonly Dictionary<string, string> ReadBackQueries =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { MotorSetPositionNoMove, MotorPositionQuery },
+                { MotorStepModeCmd, MicroStepQuery },
+                { MotorMoveCurrentCmd, MotorMoveCurrentQuery },
+                { MotorHoldCurrentCmd, MotorHoldCurrentQuery },
+                { MotorProfileModeCmd, MotorProfileModeQuery },
+                { MotorStartingSpeedCmd, MotorStartSpeedQuery },
+                { MotorMaxSpeedCmd, MotorMaxSpeedQuery },
+                { MotorAccelerationCmd, MotorAccelerationQuery },
+                { MotorDecelerationCmd, MotorDecelerationQuery },
+                { MotorJerkCmd, MotorJerkQuery },
+                { MotorHomeTimeoutCmd, MotorHomeTimeoutQuery },
+                { MotorEncoderStateCmd, MotorEncoderStateQuery }
+            };
+
+        /// <summary>
+        /// Every command code that GetReadBackQuery accepts, in no promised order, so that a
+        /// caller can go through all settings that can be read back.
+        /// </summary>
+        public static IEnumerable<string> ReadBackCommands
+        {
+            get
+            {
+                return ReadBackQueries.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a query reports the setting that the given command code writes. Pass a
+        /// command code, not a query code: the same letter can mean something else as a query.
+        /// </summary>
+        public static bool HasReadBackQuery(string commandCode)
+        {
+            return ReadBackQueries.ContainsKey(commandCode);
+        }
+
+        /// <summary>
+        /// Returns the query code that reports the setting written by the given command code, so
+        /// "h" gives "o". The code is returned without axis letter and QueryStr, ready for
+        /// CreateQuery. The reply need not write the value the way the command does;
+        /// interpreting it is left to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No query reports the setting of this command code.
+        /// </exception>
+        public static string GetReadBackQuery(string commandCode)
+        {
+            string queryCode;
+            if (!ReadBackQueries.TryGetValue(commandCode, out queryCode))
+            {
+                throw new ArgumentException(
+                    string.Format("No query reports the setting of command code \"{0}\".", commandCode),
+                    "commandCode");
+            }
+            return queryCode;
+        }
     }
 }
